Restoring a slope or slope-arrow analysis from a saved range file fails in complete silence. If the file is missing, or one of its lines is malformed, the drawing stays as it was and nothing appears on screen, so the user cannot tell a failed restore from one that changed little. When either restore fails, the user should get a message in Portuguese saying which analysis failed, which file was used, why, and that the drawing was not changed. If a particular line of the file is at fault, the message should give its number and the expected layout.

Both `restore_slopes` and `restore_slope_arrows` wrap their work in a try whose bare `catch` does one thing, `ts.Abort()`. The abort is right: the present summary of `restore_slopes` says the style changes are rolled back along with everything else, and a half-applied restore would be worse than none. What is missing is any word to the user. The exception, which knows the reason, is dropped unread.

The cost is mostly in bad lines. The file is plain text that people can open and alter, and every line goes through `Split` on a semicolon and then `Convert.ToDouble(DATA1[0])`. One stray character stops the whole restore. From the outside, that looks the same as choosing the wrong file, or as a restore whose ranges happen to match what is already displayed.

Take a file with three good lines followed by an empty fourth one. `ReadAllLines` returns four strings, the last of them empty. Splitting it gives a single empty field, and `Convert.ToDouble` throws a `FormatException`. Today the transaction aborts and the method returns with nothing shown. With the new lines the abort still happens, and then a warning names the file, says line 4 is invalid, describes the five expected fields, gives the exception's text and states that the drawing was not changed.

Now take a path that does not exist. `ReadAllLines` throws before the loop starts, so today the result is again silence. With the new lines `LINHA` is still 0, so the message leaves out the part about an invalid line and gives only the file, the reason and the statement that nothing changed. Blaming a line there would send the user looking in the wrong place.

Showing only `ERRO.Message` would be the smallest step, but it falls short for this format. A conversion error says that some string is not a number without saying where, and a line with too few fields produces an index error that means nothing to someone editing ranges. The line number is what makes the message useful, so I keep a counter named `LINHA`, declared ahead of the try so the catch can read it, and set it to `X + 1` at the top of each pass. Text editors count from 1, so the number matches what the user sees there.

The counter has to go back to 0 once the loop is over. Otherwise a failure in `SetSlopeData` or `SetSlopeArrowData` would be pinned on the last line of the file, which has already been read without trouble. I reset it just before those calls, so only a failure while a line is being turned into a range carries a number.

I considered skipping bad lines and applying the rest. That would change what a restore means: the user would get a partial set of ranges, with gaps in the colouring that are easy to miss on a large surface. Refusing the whole file and saying why keeps the present all-or-nothing result. The same reasoning applies to blank lines, which stay an error, now one that is explained.

The two methods need the same wording apart from the name of the analysis, so one private helper, `AvisaFalhaRestauracao`, builds the text and receives that name. It shows a `MessageBox` with a warning icon. In each catch the abort comes before the call, because the box waits for the user and I do not want a transaction with objects open for write sitting behind it. The catch names `System.Exception` in full, since the AutoCAD runtime namespace has an `Exception` of its own and the short name could be ambiguous here.

Neither public signature changes, and callers still see these failures handled inside the methods, as before; the only difference is the box on the screen. The methods are probably reached from a form or a command, where a modal message is fine, but an unattended script calling them would now wait for a click, so that is worth checking. The `restore_slopes` summary says failures are swallowed, which stops being true, so it has to describe the message instead. One limit remains: if the first surface is not of the expected kind, the reason shown is probably a generic null-reference text. It still appears with the analysis and file named, which is better than nothing.

A test needs a drawing with a surface, so it is likely a manual check for each of the two methods. It should pin down four cases: a good file restores with no message, a missing file gives a message with no line number, a bad first line reports line 1, and a bad last line reports that line. In each failing case the style's visibility flags and the existing ranges should be the same as before the call.

@@ -33,11 +33,15 @@
         /// Restores slope analysis on the first surface from FILE. It turns on the style's Slopes
         /// display and hides elevations and slope arrows, rebuilds the surface, then replaces the
         /// slope ranges with one range per file line. Any failure, from a missing or unreadable
-        /// file to a bad line, is swallowed and the whole transaction is aborted, so the style
-        /// changes are rolled back too.
+        /// file to a bad line, aborts the whole transaction, so the style changes are rolled back
+        /// too, and is then explained to the user in a message box. No exception from the restore
+        /// itself reaches the caller.
         /// </summary>
         public static void restore_slopes(string FILE)
         {
+            // Number of the file line being read, counted from 1; 0 means no line is being read.
+            // It is declared here so the catch block can report it.
+            int LINHA = 0;
             CivilDocument doc = CivilApplication.ActiveDocument;
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             // Only the surface at index 0 is ever used, even when the drawing holds several.
@@ -73,6 +77,7 @@
                         SurfaceAnalysisSlopeData[] PLOTSLOPES = new SurfaceAnalysisSlopeData[LINES.Length];
                         for (int X = 0;X < LINES.Length;X++)
                         {
+                            LINHA = X + 1;
                             string[] DATA1 = LINES[X].Split(new char[] { ';' });
 
                             double SLOPE = Convert.ToDouble(DATA1[0]);
@@ -86,6 +91,8 @@
 
                             PLOTSLOPES[X] = new SurfaceAnalysisSlopeData(SLOPE, SLOPEANGLE, COR);
                         }
+                        // Every line has been read, so a later failure is not tied to one of them.
+                        LINHA = 0;
                         // The array replaces the surface's slope ranges in file order, one range
                         // per line.
                         SURF.Analysis.SetSlopeData(PLOTSLOPES);
@@ -94,9 +101,11 @@
                         // analysis.
                         ed.UpdateScreen();
                     }
-                    catch
-                    {
+                    catch (System.Exception ERRO)
+                    {
+                        // The abort comes first so no transaction stays open behind the message.
                         ts.Abort();
+                        AvisaFalhaRestauracao("declividade", FILE, LINHA, ERRO);
                     }
                 }
             }
@@ -105,6 +114,25 @@
                 MessageBox.Show("Não há superfícies neste projeto");
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the restore of ANALISE from FILE failed and that the drawing was not
+        /// changed. LINHA is the file line at fault, counted from 1, or 0 when the failure is not
+        /// tied to a line; only a line at fault brings in the description of the expected layout.
+        /// </summary>
+        private static void AvisaFalhaRestauracao(string ANALISE, string FILE, int LINHA, System.Exception ERRO)
+        {
+            string TEXTO = "Não foi possível restaurar a análise de " + ANALISE + ".\n\n";
+            TEXTO += "Arquivo: " + FILE + "\n";
+            if (LINHA > 0)
+            {
+                TEXTO += "Linha " + LINHA.ToString() + " inválida. Cada linha deve ter cinco campos separados por ponto e vírgula: ";
+                TEXTO += "dois números e as cores vermelho, verde e azul (0 a 255).\n";
+            }
+            TEXTO += "Motivo: " + ERRO.Message + "\n\n";
+            TEXTO += "Nenhuma alteração foi feita no desenho.";
+            MessageBox.Show(TEXTO, "Restaurar análise", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -113,6 +141,8 @@
         /// </summary>
         public static void restore_slope_arrows(string FILE)
         {
+            // File line being read, counted from 1, or 0 when none is, as in restore_slopes.
+            int LINHA = 0;
             CivilDocument doc = CivilApplication.ActiveDocument;
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             if (doc.GetSurfaceIds().Count > 0)
@@ -138,6 +168,7 @@
                         SurfaceAnalysisSlopeArrowData[] PLOTSLOPES = new SurfaceAnalysisSlopeArrowData[LINES.Length];
                         for (int X = 0;X < LINES.Length;X++)
                         {
+                            LINHA = X + 1;
                             string[] DATA1 = LINES[X].Split(new char[] { ';' });
 
                             double SLOPE = Convert.ToDouble(DATA1[0]);
@@ -148,13 +179,17 @@
                             Autodesk.AutoCAD.Colors.Color COR = Autodesk.AutoCAD.Colors.Color.FromRgb(RED, GREEN, BLUE);
                             PLOTSLOPES[X] = new SurfaceAnalysisSlopeArrowData(SLOPE, SLOPEANGLE, COR);
                         }
+                        // Every line has been read, so a later failure is not tied to one of them.
+                        LINHA = 0;
                         SURF.Analysis.SetSlopeArrowData(PLOTSLOPES);
                         ts.Commit();
                         ed.UpdateScreen();
                     }
-                    catch
-                    {
+                    catch (System.Exception ERRO)
+                    {
+                        // The abort comes first so no transaction stays open behind the message.
                         ts.Abort();
+                        AvisaFalhaRestauracao("setas de declividade", FILE, LINHA, ERRO);
                     }
                 }
             }
